The Fill helper that builds test cards cannot produce values for several property types it claims to cover. A char property makes it throw, because it tries to convert a decimal into a char. Byte and sbyte properties throw an overflow once the shared counter passes their range, and the counter keeps growing across tests. Array properties such as a byte[] photo fail because arrays have no parameterless constructor. Any of these in the domain model would break the round-trip tests for reasons unrelated to the server. Fill should give such properties valid non-default values, and a test should pin that down.

Fill is the basis of three of the four tests. It walks the read-write properties of a type and gives each a value that differs from the default, so that AssertSame can later name any property the Converter or the server lost. The scalar branch is where it falls short. After bool, Guid, DateTime and enums are handled, every primitive and decimal goes through one expression, Convert.ChangeType(counter + (value == typeof(decimal) ? 0.25m : 0), value).

That conditional is a decimal expression. The 0 in the false arm is promoted to decimal, so counter + ... is always a decimal, even for an int property. For int, long, double and similar types this is harmless, because decimal converts to them. It stops being harmless for char and for the narrow integer types.

Char is primitive, so it reaches this branch, and decimal cannot be converted to char. Decimal's conversion to char throws InvalidCastException for every value. So any char property, anywhere in the graph, makes Fill throw before the test does anything with the server.

The narrow types fail in a different way. counter is a static field that is "shared by every Fill call and never reset", and each Fill call on Employee increments it once for the object and once for every nested property and list element. After a few cards have been filled in one process, it is easily past 127 and 255. Then Convert.ChangeType(256m, typeof(byte)) throws OverflowException, and so does sbyte past 127. Whether a test breaks then depends on how many cards earlier tests filled. That is the worst kind of failure for a suite whose tests share one server and one process. short and ushort have the same problem in principle at 32767 and 65535. It is further away, but the cause is the same.

Arrays are the third gap. A byte[] is neither primitive nor generic, so it falls through to Activator.CreateInstance(value). For an array type that throws, because arrays have no parameterless constructor. A card with a photo stored as byte[] is a plausible shape for a personnel record. AssertSame already copes with arrays, because an array is an IList and is compared element by element. So only the building side is missing.

For char I want a value that is clearly non-default and still varies with the counter. (char)('A' + counter % 26) gives a capital letter. Counter 1 gives 'B', 26 gives 'A' and 27 gives 'B' again. None of these is '\0'. A letter also round-trips through any string-based storage the server might use, which an arbitrary control character might not.

For the narrow integers I considered clamping, for example Math.Min(counter, 100). Once the counter passes 100, though, every byte in every card would be the same value, so a swap between two byte properties could no longer be seen. counter % 100 + 1 keeps the values moving and always lands between 1 and 100, which fits sbyte as well as byte. Counter 300 gives 1 rather than an exception, and counter 7 still gives 8 rather than 7. That shift is acceptable, because no test relies on a particular number. I convert with Convert.ChangeType from an int, which these types accept within range. The wider numbers keep the existing branch unchanged, so an int property filled at counter 7 still gets 7 and a decimal still gets 7.25m.

I also thought about one general rule that would derive each type's range, for example by catching OverflowException and retrying. That would hide the intent and still leave char broken, because char fails with a cast error, not an overflow. Naming the four narrow types explicitly is short and easy to check.

For arrays, building them like lists keeps Fill consistent. The element type comes from GetElementType and Array.CreateInstance makes an array of length two. Both elements are filled recursively with the same [0] and [1] path suffixes the list branch uses, so a lost photo byte is reported as "Employee.Photo[1]" in the same style. The array branch has to sit before the final Activator.CreateInstance. It also works for arrays of arrays and of nullable elements, because each element goes back through Fill and its unwrapping of Nullable.

The order of checks matters. char has to be tested before the IsPrimitive line, and so do the narrow integers, otherwise they take the decimal path again. The array check cannot be caught by the generic branch, because array types are not generic, so placing it after the numeric line is safe. The comment above the numeric line says that bool is the primitive handled earlier. Char and the narrow integers now are too, so the comment has to say so.

Two more comments become inaccurate. The summary on counter promises that two objects filled in one test get different values. With wrapping, that still holds for strings, dates and wide numbers, but a byte or a char can repeat, so the comment should say which values wrap. The comment in AssertSame about lists should mention arrays, since Fill now produces them and they go through that branch. The file header says Fill builds graphs with no default values, and I add that a test checks this for the awkward types.

The test pins the three cases down independently of what Employee happens to contain today. A private nested class has a byte, an sbyte, a ushort, a char, a byte[] and a char[]. Before filling it, the test raises counter to at least 300 with Math.Max. That reproduces the state after several cards without resetting the counter, so the promise that the counter never goes back still holds for other tests. The test then asserts that each scalar is non-zero, that the char is a letter from 'A' to 'Z', and that each array has two elements, none of them zero or '\0'. Under the present Fill, the same test throws on the first narrow or char property it meets, so it fails for the right reason.

The class must be creatable by Activator.CreateInstance. A private nested class whose implicit parameterless constructor is public satisfies that, and its auto-properties are public and read-write, so Fill's property filter picks them all up. xUnit runs the tests of one class one at a time by default, so raising the static counter from one test does not race with Fill in another. The card-based tests keep their behaviour: the values they get for wide numbers are the same, and a card that has no narrow, char or array properties is built exactly as before.

@@ -4,7 +4,8 @@
  * server, that a first start saves options there, and that deleting cards respects a lock held by
  * another machine. Fill builds object graphs with no default values, and AssertSame compares them
  * deeply over the same read-write properties. Server is one per process with a shared data folder,
- * so the tests select their own cards by ID rather than relying on the list being empty.
+ * so the tests select their own cards by ID rather than relying on the list being empty. A
+ * separate test checks that Fill also gives chars, narrow numbers and arrays valid values.
  */
 using System;
 using System.Collections;
@@ -188,6 +189,26 @@
             Assert.Contains(Server.List(), x => x.ID == locked.ID);
         }
 
+        [Fact]
+        public void FillGivesCharsNarrowNumbersAndArraysNonDefaultValues()
+        {
+            // The counter is shared with the other tests, so it is raised past the range of byte
+            // and sbyte first, as it is after a few Employee cards have been filled. It is only
+            // raised, never lowered, so the other tests still get fresh values.
+            counter = Math.Max(counter, 300);
+            Sample sample = (Sample)Fill(typeof(Sample), "Sample");
+
+            Assert.NotEqual((byte)0, sample.Byte);
+            Assert.NotEqual((sbyte)0, sample.Signed);
+            Assert.NotEqual((ushort)0, sample.Small);
+            Assert.InRange(sample.Letter, 'A', 'Z');
+            // Arrays are filled like lists, with two elements, none of them left at the default.
+            Assert.Equal(2, sample.Photo.Length);
+            Assert.DoesNotContain((byte)0, sample.Photo);
+            Assert.Equal(2, sample.Initials.Length);
+            Assert.DoesNotContain('\0', sample.Initials);
+        }
+
         /// <summary>
         /// Вход через форму входа: логин, пароль, кнопка "Войти"
         /// </summary>
@@ -208,7 +229,8 @@
 
         /// <summary>
         /// Shared by every Fill call and never reset, so two objects filled in one test, such as
-        /// the free and locked cards, get different values.
+        /// the free and locked cards, get different strings, dates and wide numbers. Chars and
+        /// byte-sized or short numbers wrap around and can repeat.
         /// </summary>
         private static int counter;
 
@@ -231,9 +253,30 @@
             // Takes the last value GetValues returns, which is non-zero unless zero is the enum's
             // only value.
             if (value.IsEnum) return Enum.GetValues(value).GetValue(Enum.GetValues(value).Length - 1);
-            // bool is primitive but was handled above. Numbers get the counter, and decimals get
-            // counter plus 0.25, so counter 7 gives 7.25m.
+            // char is primitive but not a number, and Convert.ChangeType cannot turn a decimal
+            // into a char. It gets a letter from 'A' to 'Z', so counter 27 gives 'B'.
+            if (value == typeof(char)) return (char)('A' + counter % 26);
+            // byte, sbyte, short and ushort cannot hold every counter value, and the counter keeps
+            // growing across tests. They get counter % 100 + 1, from 1 to 100, so counter 300
+            // gives 1 rather than an OverflowException.
+            if (value == typeof(byte) || value == typeof(sbyte) || value == typeof(short) || value == typeof(ushort))
+            {
+                return Convert.ChangeType(counter % 100 + 1, value);
+            }
+            // bool, char and the narrow numbers are primitive but were handled above. Other
+            // numbers get the counter, and decimals get counter plus 0.25, so counter 7 gives
+            // 7.25m.
             if (value.IsPrimitive || value == typeof(decimal)) return Convert.ChangeType(counter + (value == typeof(decimal) ? 0.25m : 0), value);
+            // Arrays have no parameterless constructor, so they are built like lists, with two
+            // filled elements at [0] and [1]. A byte[] photo, for example, gets two non-zero bytes.
+            if (value.IsArray)
+            {
+                Type element = value.GetElementType();
+                Array array = Array.CreateInstance(element, 2);
+                array.SetValue(Fill(element, path + "[0]"), 0);
+                array.SetValue(Fill(element, path + "[1]"), 1);
+                return array;
+            }
             // Every remaining generic type is treated as a list of its first type argument and
             // gets two filled elements, at [0] and [1].
             if (value.IsGenericType)
@@ -272,7 +315,8 @@
             }
             else if (expected is IList)
             {
-                // Lists must have the same count and are then compared element by element.
+                // Lists and arrays, both of which Fill builds, must have the same count and are
+                // then compared element by element.
                 Assert.True(((IList)expected).Count == ((IList)actual).Count, path + ": другое число элементов");
                 for (int i = 0; i < ((IList)expected).Count; i++)
                 {
@@ -292,5 +336,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Свойства, которые Fill раньше не мог заполнить: символ, короткие числа и массивы
+        /// </summary>
+        private class Sample
+        {
+            public byte Byte { get; set; }
+            public sbyte Signed { get; set; }
+            public ushort Small { get; set; }
+            public char Letter { get; set; }
+            public byte[] Photo { get; set; }
+            public char[] Initials { get; set; }
+        }
     }
 }
